When a supervisor picks a number in the redirect dialog and the redirect fails, the dialog shows an error box and stays exactly as it was: the number that just failed is still chosen, and nothing shows which numbers have already been tried. A second OK simply repeats the same failure.

After a failed redirect, the dialog should show the failed number in red and move the choice to the first number, in office, mobile, home order, that has not failed yet. Failed numbers must stay selectable for a retry. If every number has failed, the choice stays put. Initial preselection and the error message do not change.

The dialog exists to get a call to one of an agent's three numbers, and the interesting case is the one where the first number does not work. On a false return from CClientEngineClientIF.RedirectCall, the handler shows the ErrMsg_OperationFailed box and returns. The existing comment says the dialog stays open so the user can choose another number or cancel, which is the right intention, but the dialog does nothing to help with that choice.

The cause is that the dialog has no memory. The constructor walks the buttons once, checks the first enabled one and stops there. After that, nothing in the failure path touches the buttons, so the checked button is still the one that failed. Someone who closes the error box and presses OK again sends the same number again, and after two failures they have to remember for themselves which ones they used.

What I need is a small record of failed numbers and a way to pick the next candidate. The constructor already contains the picking rule: office, then mobile, then home, skipping disabled buttons. I move that loop into SelectNextNumber and add one condition, that the number is not in the failed list. With an empty list this is precisely the old preselection, so one rule serves both moments and they cannot drift apart. The button array becomes a field, because the failure path now needs it too.

I record the number's text instead of the button. Two of the three fields can hold the same number, for instance an agent whose office phone is also the mobile. If I tracked buttons, a failure on office would move the choice to mobile with the identical number, which is just the pointless repeat I want to avoid. Comparing text skips the twin, and MarkFailed colours every button that carries that number, so the display agrees with the choice.

Disabling a failed button would be shorter, since the loop already skips disabled buttons. I reject it because a redirect can probably fail for a passing reason, and today the user is free to press OK again on the same number. Disabling would take that away, and after three failures it would leave a dialog with no usable choice. Red text gives the information without removing the option.

Take office "2001", mobile "2002" and an empty home number. Under the present lines, office is checked on opening; if the redirect to "2001" fails, "2001" is still checked after the error box and the next OK sends "2001" again. Under the new lines the opening state is the same, but after the failure "2001" turns red, mobile is checked, and the next OK sends "2002". If that fails too, both are red, SelectNextNumber finds nothing, and "2002" remains checked.

Now take office "2001", mobile "2001" and home "3001". Today a failure leaves office checked. With the new behaviour both buttons showing "2001" turn red and home is checked, because mobile's text is already in the failed list. If the user starts with home instead and "3001" fails, the choice goes to office: the search always begins at the top of the order and does not continue from the failed button. I prefer that to wrapping round, because it keeps the order the dialog already uses for its preselection.

The OK button keeps its meaning. The constructor sets it enabled when any of the three buttons is enabled. SelectNextNumber returns true in exactly that situation while nothing has failed yet, so its result can be assigned directly. I deliberately ignore the return value in the failure path: once every number has failed, OK has to stay enabled so that a retry is possible.

The order inside the failure branch matters a little. The error box comes first, while the number it concerns is still the checked one, and only afterwards does the dialog mark it and move on. The message itself and its buttons stay the same. On success none of this runs, so the checked number is still the one the call was redirected to when the dialog closes with DialogResult.OK.

Moving the choice relies on the radio buttons excluding one another, which Windows Forms does for automatic buttons in the same container. The dialog needs that already for the user's own clicks, so the three probably share a container, but the designer layout should be checked once. I also leave the keyboard focus alone, so someone working from the OK button can go straight on to the next number.

For callers the constructor signature is unchanged. The main screen builds the dialog from the Phone_Office, Phone_Mobile and Phone_Home values of the current contact, and that keeps working as it does. The failed list belongs to the dialog instance, so each newly built dialog starts clean. The one thing a caller could notice is that SelectedNumber can change without a click after a failure, for example when the dialog is then cancelled, so I say so in its summary. The descriptions at the top of the file and on the class also need to mention the new behaviour.

A test should pin down the opening state first: office null and mobile "2001" gives mobile checked, and three empty numbers give a disabled OK. Then, with a redirect that returns false, it should check that the choice moves from office to mobile to home, that a duplicate number is skipped and coloured, and that the choice holds and OK stays enabled once everything has failed. One more case should choose a red number again, let the redirect succeed, and expect DialogResult.OK with that number still selected.

@@ -2,9 +2,12 @@
  * Modal dialog built from three phone numbers: each number becomes the text of one radio button,
  * and the supervisor picks one. On OK the chosen number goes to
  * CClientEngineClientIF.RedirectCall. The dialog closes with DialogResult.OK only when that call
- * returns true; otherwise it shows an error box and stays open.
+ * returns true; otherwise it shows an error box, marks the number as failed, moves the choice on
+ * to a number that has not failed yet (if there is one) and stays open.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CA.Main;
@@ -18,10 +21,17 @@
     /// <summary>
     /// Supervisor's redirect dialog: redirects the calls of the supervised ICD group
     /// (CDataBuffer.strICDExt) to one of the numbers of the chosen agent (office, mobile or
-    /// home; a missing number cannot be chosen).
+    /// home; a missing number cannot be chosen). A number that fails is shown in red and the next
+    /// one is offered; it can still be chosen again for a retry.
     /// </summary>
     public partial class CRedirect : CABaseForm
     {
+        // The number buttons in the order in which they are offered.
+        private readonly RadioButton[] arrNumbers;
+
+        // The numbers whose redirect has failed since this dialog was created.
+        private readonly List<string> lstFailed = new List<string>();
+
         public CRedirect(string strOffice, string strMobile, string strHome)
         {
             InitializeComponent();
@@ -29,19 +39,12 @@
             SetNumber(rdoOffice, strOffice);
             SetNumber(rdoMobile, strMobile);
             SetNumber(rdoHome, strHome);
-            // The array order (office, mobile, home) decides which button is preselected. For
-            // example, with strOffice null and strMobile "2001", office is disabled and mobile is
-            // checked.
-            foreach (RadioButton rdo in new RadioButton[] { rdoOffice, rdoMobile, rdoHome })
-            {
-                if (rdo.Enabled)
-                {
-                    rdo.Checked = true;
-                    break;
-                }
-            }
+            // The array order (office, mobile, home) decides which button is preselected and which
+            // one is offered after a failed redirect. For example, with strOffice null and
+            // strMobile "2001", office is disabled and mobile is checked.
+            arrNumbers = new RadioButton[] { rdoOffice, rdoMobile, rdoHome };
             // When all three numbers are empty, no button is checked and OK stays disabled.
-            btnOK.Enabled = rdoOffice.Enabled || rdoMobile.Enabled || rdoHome.Enabled;
+            btnOK.Enabled = SelectNextNumber();
         }
 
         public override void InitLanguage()
@@ -57,6 +60,39 @@
             btnCancel.Text = lang.GetText("Cancel");
         }
 
+        /// <summary>
+        /// Checks the first button in arrNumbers that is enabled and whose number has not failed.
+        /// When there is none, returns false and leaves the choice as it is.
+        /// </summary>
+        private bool SelectNextNumber()
+        {
+            foreach (RadioButton rdo in arrNumbers)
+            {
+                if (rdo.Enabled && !lstFailed.Contains(rdo.Text))
+                {
+                    rdo.Checked = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers a failed number and shows it in red on every button that carries it, because
+        /// two buttons can have the same number.
+        /// </summary>
+        private void MarkFailed(string strNumber)
+        {
+            lstFailed.Add(strNumber);
+            foreach (RadioButton rdo in arrNumbers)
+            {
+                if (rdo.Text == strNumber)
+                {
+                    rdo.ForeColor = Color.Red;
+                }
+            }
+        }
+
         private static void SetNumber(RadioButton rdo, string strNumber)
         {
             // A null number becomes empty text, so SelectedNumber never returns null.
@@ -65,7 +101,8 @@
         }
 
         /// <summary>
-        /// The number chosen in the dialog.
+        /// The number chosen in the dialog. After a failed redirect this can be a number that the
+        /// dialog has moved on to by itself.
         /// </summary>
         public string SelectedNumber
         {
@@ -92,6 +129,10 @@
             if (!CClientEngineClientIF.RedirectCall(CDataBuffer.strICDExt, strNumber, false, string.Empty))
             {
                 CMessageBox.GetInstances().showMsg(CConstant.GetInstance.ErrMsg_OperationFailed, CMessageBox.buttontype.OKOnly, CConstant.GetInstance.CA_APPNAME, CMessageBox.iconType.Error);
+                // When every number has failed, the choice stays and OK remains enabled, so the
+                // user can still retry.
+                MarkFailed(strNumber);
+                SelectNextNumber();
                 return;
             }
             this.DialogResult = DialogResult.OK;
